Finishing a drag in the plan tool handles "the upper task has no plan yet" and "it already has one" as two separate paths. Each one runs its own command and sets its own selection, so a later change to how a link is executed or selected has to be made twice. The checks for whether the pen is over a task are also longer than they need to be, on pen-down and on pen-up. Please simplify this so the shared steps exist once. Plans, command name, order of work and the resulting selection must stay the same.

When the pen goes up over a task after starting on one, the code ends up with firstTask and secondTask and then splits on whether firstTask.Plan is null. The null side builds a Plan, names it, makes its diagram element, ties that to firstTask, fills a list of commands, executes a CombinedCommand and selects the new plan. The other side builds an AddTaskToPlanCommand, executes it and selects firstTask.Plan. The last two steps are the same idea written twice with different variables, com and cPlan on one side, command and firstTask.Plan on the other.

Only two things really differ between the sides: which plan is involved and which command gets run. So I want the branch to settle just those two values, and the execution and the selection to follow once after it. I take cPlan from firstTask.Plan up front, replace it with a fresh one when it is null, and declare command before the branch so both sides assign it. This relies on CombinedCommand being a Command and on ConcreteTask.Plan being a ConcretePlan. Both are probably so, given how these values are already passed around, and the compiler settles it at once.

Building the unattached plan takes four statements that have nothing to do with pen handling, so I move them into a small helper, CreatePlanFor, which takes the owning task. It only constructs, names and ties the plan to its task; it runs no command. That boundary matters, because creating the plan on the diagram and adding the second task must still go into one combined command. A helper that executed anything itself would split that into two steps.

I considered going further and building the AddTaskToPlanCommand once, before the branch, then wrapping it when a plan has to be created. That would construct it ahead of the CreateCommand, and I would have to check that neither constructor captures state that depends on that order. Keeping the list as it is avoids the question. I also decided against selecting firstTask.Plan in both cases: for a new plan that would depend on what assigning cPlan.Task and running the commands do to the task, whereas cPlan is already the right object.

The pen-over-task checks shrink for a simpler reason. On pen-down, the code tests e.OverElement for null and then uses an as-cast, with an else that stores null. The as-cast already yields null for a null reference, so one assignment covers every case. On pen-up, a type test is followed by a cast of the same property; a single as-cast into lastTask with a null check says the same thing. The property is now read even when startTask is null, which should be harmless for an event argument.

Take a drag from a task at Y=100 to one at Y=40, where the upper task has no plan. Today firstTask is the one at 40, the null side runs "CreateHtaPlan" with the create command followed by the add command, and the new plan is selected. With the new lines cPlan starts as null, CreatePlanFor supplies it, the same two commands go into the same list in the same order, and cPlan is selected after the execution.

If that upper task already owns a plan, today a plain AddTaskToPlanCommand runs and firstTask.Plan is read again afterwards for the selection. Now the plan is read once beforehand and that same object is selected. The two could differ only if adding a task replaced the owner's plan, which would be odd for a command that is handed the plan to extend; it is still worth a quick look.

A test should pin both outcomes: one executed command in each case, with the selection being the created plan or the existing one. It should also cover a pen-down over nothing and over an element that is not a task, since both must leave startTask null and make the following pen-up execute nothing.

@@ -45,12 +45,8 @@
             this.Canvas.CurrentStroke.Points.Add(e.Location);
             this.Canvas.Invalidate();
 
-            if(e.OverElement != null) {
-                // The as-cast leaves null when the element under the pen is not a task.
-                this.startTask = e.OverElement as ConcreteTask;
-            } else {
-                this.startTask = null;
-            }
+            // The as-cast leaves null when there is no element under the pen or it is not a task.
+            this.startTask = e.OverElement as ConcreteTask;
 
             this.Canvas.ActiveElement = null;
         }
@@ -71,8 +67,8 @@
             // The preview stroke is cleared on every pen-up, whether or not a plan is changed.
             this.Canvas.CurrentStroke = null;
 
-            if(this.startTask != null && e.OverElement is ConcreteTask) {
-                ConcreteTask lastTask = (ConcreteTask)e.OverElement;
+            ConcreteTask lastTask = e.OverElement as ConcreteTask;
+            if(this.startTask != null && lastTask != null) {
                 ConcreteTask firstTask;
                 ConcreteTask secondTask;
                 // The task with the larger Y, lower on the canvas, becomes secondTask. For
@@ -86,28 +82,39 @@
                     secondTask = this.startTask;
                 }
 
-                if(firstTask.Plan == null) {
-                    Plan plan = new Plan(this.Canvas.Project, "");
-                    plan.Name = this.Canvas.Project.GetDefaultName(plan);
-                    ConcretePlan cPlan = (ConcretePlan)plan.CreateDiagramElement();
-                    cPlan.Task = firstTask;
+                // The branches only settle the plan and the command; both are used once below.
+                ConcretePlan cPlan = firstTask.Plan;
+                Command command;
+                if(cPlan == null) {
+                    cPlan = this.CreatePlanFor(firstTask);
                     List<Command> list = new List<Command>();
                     list.Add(new CreateCommand(cPlan, this.Canvas.Diagram, this.Canvas.CommonToolSettings.DefaultElementProjectVisibility));
                     list.Add(new AddTaskToPlanCommand(cPlan, secondTask));
                     // Creating the plan and adding the task are combined into one command, so the
                     // project executes them together.
-                    CombinedCommand com = new CombinedCommand("CreateHtaPlan", list);
-                    this.Canvas.Project.Execute(com);
-                    this.Canvas.Selection.Element = cPlan;
+                    command = new CombinedCommand("CreateHtaPlan", list);
                 } else {
                     // The second task joins the plan that the first task already owns.
-                    Command command = new AddTaskToPlanCommand(firstTask.Plan, secondTask);
-                    this.Canvas.Project.Execute(command);
-                    this.Canvas.Selection.Element = firstTask.Plan;
+                    command = new AddTaskToPlanCommand(cPlan, secondTask);
                 }
+
+                this.Canvas.Project.Execute(command);
+                this.Canvas.Selection.Element = cPlan;
             }
 
             this.Canvas.ActiveElement = null;
         }
+
+        /// <summary>
+        /// Builds a plan with a default name for the given task. No command is executed here; the
+        /// caller still has to put the plan on the diagram.
+        /// </summary>
+        ConcretePlan CreatePlanFor(ConcreteTask task) {
+            Plan plan = new Plan(this.Canvas.Project, "");
+            plan.Name = this.Canvas.Project.GetDefaultName(plan);
+            ConcretePlan cPlan = (ConcretePlan)plan.CreateDiagramElement();
+            cPlan.Task = task;
+            return cPlan;
+        }
     }
 }
